The GameOver retry test sets LevelNum to 2 and checks only that Temple loads. A GameOver button that always loads Temple would pass it. Nothing checks that choosing a level in the level select replaces an old LevelNum, which is what the retry depends on. The retry should be checked against several LevelNum values, and against a level actually picked in the level select.

Today `GameOverRetriesTheLevelThatLevelNumNames` does one thing. It stores LevelNum 2, starts scene 6, presses a key and expects Temple. The test's name claims more than that: GameOver should load whichever level LevelNum names. One value cannot tell that apart from a GameOver that always loads the third level, or one that ignores LevelNum entirely. The level select test checks only that choosing Waterfall stores 1. The value always starts at 0 when PlayerPrefs is cleared, so a level select that skipped storing LevelNum for the first level would still look right.

I'll turn the GameOver test into an xUnit `Theory` with three `InlineData` rows. The rows are 0 with Beehive, 1 with Waterfall and 2 with Temple. Xunit is already imported and `Theory` comes from the same package. The test keeps its name, and each row runs with freshly cleared PlayerPrefs. Beehive is the first level, since the unlock text asks for points on Beehive to unlock Waterfall. So LevelNum 0 should name it, in the same way 1 names Waterfall and 2 names Temple. I prefer this to three copied Facts because the rows read as a small table of the mapping. I also prefer it to looping inside one Fact, because xUnit reports each failing row separately. The test's comment has to change too, since it currently speaks only of LevelNum 2.

The second gap is the round trip from the level select into GameOver. I'll add a Fact right after the level select test. It first stores a stale LevelNum of 2, so a level select that writes nothing would be caught. It then starts scene 1 and presses a key at once. The selection moves only after 55 frames, and another test loads Beehive through the level select the same way, so that key should pick Beehive. The test expects Beehive, then LevelNum 0, then starts GameOver, presses a key and expects Beehive again. Here is how the two versions compare with that stale 2. If the level select wrote nothing, LevelNum would stay 2, so the LevelNum assert would fail and end the test before the retry ran. With the level select working as I expect, LevelNum becomes 0 and the retry loads Beehive.

There is one assumption I still have to check when the test runs. I expect choosing Beehive to store 0, by analogy with Waterfall storing 1. If it stores nothing, the new Fact exposes exactly the weakness it is meant to pin down. The 0 row of the theory also matches the default value, so on its own it proves little. Its job is to fix the mapping alongside the other two rows. The new Fact is what proves that 0 is actually written.

Nothing else in the file depends on the GameOver test's signature. `Start`, `Do` and `Scene` are called just as the other tests call them, and no existing check is loosened. The Temple case stays as one row of the theory.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void LevelSelectStoresTheLevelThatGameOverRetries()
+    {
+        // A stale LevelNum of 2 must give way to 0 when Beehive, the button selected at first, is
+        // picked at once; GameOver then retries Beehive rather than Temple.
+        PlayerPrefs.SetInt("LevelNum", 2);
+        Start(1);
+        Do("key");
+        Assert.Equal("Beehive", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNum"));
+        Start(6);
+        Do("key");
+        Assert.Equal("Beehive", Scene);
+    }
+
+    [Fact]
     public void SettingsSetTheGunSpeed()
     {
         // In Settings the first button, GunFast, is selected, and a key stores GunSpeed 2; in
@@ -53,15 +68,19 @@
         Assert.Equal(-120 * 0.52f, Angle("Gun"), 2);
     }
 
-    [Fact]
-    public void GameOverRetriesTheLevelThatLevelNumNames()
-    {
-        // LevelNum 2 names Temple, the third level, just as LevelNum 1 named Waterfall in the
-        // level select test.
-        PlayerPrefs.SetInt("LevelNum", 2);
+    [Theory]
+    [InlineData(0, "Beehive")]
+    [InlineData(1, "Waterfall")]
+    [InlineData(2, "Temple")]
+    public void GameOverRetriesTheLevelThatLevelNumNames(int levelNum, string level)
+    {
+        // Each LevelNum names its own level, Beehive first and Temple third, just as LevelNum 1
+        // named Waterfall in the level select test; a single value would let a GameOver that
+        // always loads the same scene pass.
+        PlayerPrefs.SetInt("LevelNum", levelNum);
         Start(6);
         Do("key");
-        Assert.Equal("Temple", Scene);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
